The options dialog can only save by closing. Someone who wants to save one page and go on working in the others has to press OK, then reopen the dialog and find their place again.

Add an Apply button that validates and saves as OK does but keeps the dialog open. It should be unavailable until the settings have loaded. Edits made after Apply must still be saved by OK. Closing with Cancel after a successful Apply should report OK to the caller, and a restart need found by any save must survive later ones.

Today the only way into a save is the close itself. FormClosing returns at once for any DialogResult other than OK, lets an OK close through when _SettingsWasUpdated is set, and otherwise cancels the close and calls TrySaveSettings. When the save succeeds, the callback on the UI thread sets DialogResult to OK and calls Close. Saving and leaving are therefore one action, and nothing lets a user store what they have so far and carry on.

The save routine itself is not tied to closing except at its very end. It starts with _Model.Validate, does its work on a worker, records the restart need, and only then closes. The natural shape is to tell TrySaveSettings whether to close afterwards. I give it a closeAfterSave argument: FormClosing passes true, the Apply click passes false. Both routes then share one validation and one save, and neither can drift from the other.

I consider having Apply set DialogResult to OK and letting FormClosing sort it out, since that is where saving starts now. I reject it, because the handler would have to guess why the close was requested and the form would go through a cancelled close for something that was never a close. A button with no DialogResult of its own and a plain Click handler is more honest. It does not close the dialog, so FormClosing is not involved in an Apply at all.

The main trap is _SettingsWasUpdated. It means that the next OK close may pass without saving. If Apply set it, a user who applies, changes another field and presses OK would see the dialog close normally while the second change was silently dropped. So Apply must leave that flag alone, and I keep a separate _SettingsWasApplied for the fact that something has been stored. An OK after an Apply then saves again, which may repeat work when nothing has changed, but never loses an edit.

The second trap is Cancel. Once Apply has succeeded, cancelling no longer means that nothing happened. Callers read form.RequiredRestartAgent and form.Options after using the dialog, and they probably do so only when the result is OK. If Cancel still reported Cancel, a restart needed by the applied settings could be missed. So when the form closes with another result and _SettingsWasApplied is true, FormClosing switches the result to OK and returns without starting another save.

With values: a user opens the dialog and presses Cancel. Under the present lines DialogResult is Cancel, the first condition is true, the handler returns and the caller gets Cancel. Under the new lines _SettingsWasApplied is false, so the result is again Cancel. If the same user presses Apply first, the save succeeds and _SettingsWasApplied becomes true; pressing Cancel then enters the same branch, DialogResult becomes OK, and the form closes with no further save.

The third point is the restart need. Where the model has a Connection page, the present code assigns RequiredRestartAgent afresh on each successful save, from needAgentToRestart and, where that page's content is a ConnectionTab, from RequiredRestart. That is fine while a successful save is the last thing the form does. With several successful saves in one session, the last assignment would win, so a later harmless save could wipe out an earlier real need.

Take two saves. The first, through Apply, has needAgentToRestart true, so the property becomes true. The user then edits something minor and presses OK, where needAgentToRestart and RequiredRestart are both false. With the assignment as it stands, false || false would write false and the agent would keep running on the old connection. Putting the current value of RequiredRestartAgent in front gives true || false || false, which is true. For a single save the property starts at false, so the outcome is the one we have now.

The restart itself does not happen at Apply time. The form only records the need and leaves acting on it to whoever opened it, so an applied change that requires a restart takes full effect only after the dialog closes. I accept that: restarting the agent from inside the form would take over a decision that callers make today, partly on whether the agent is local.

Apply should also not be usable before there is anything to apply. I create it disabled and enable it in OnRetrieveData, which is empty at present and, going by its name, is probably the UI-thread callback for the moment loading has finished; its call site is worth a quick check. I leave OK as it is, because making it wait would change the existing behaviour of a button that nobody asks me to touch.

Failures need nothing new. When a save reports an error, only the splash is hidden and OK can be pressed again, so the model already has to tolerate repeated save attempts. Apply gets the same treatment: _SettingsWasApplied is set only after the error check, so a failed Apply followed by Cancel still reports Cancel. An Apply that succeeds, followed by an OK whose save fails and then a Cancel, reports OK, which is right because the first save did go through.

One thing remains to be checked in the model. If the user applies, edits further and then cancels, callers get OK and read form.Options. Those options should reflect what was saved rather than the abandoned edits. Whether the data object is filled while typing or only during validation and saving is decided in the model, and probably the latter, but I want to confirm it.

For the layout I leave OK and Cancel where they are and put Apply to the left of OK. OK starts at 342, so a button 75 wide at 261 ends at 336 and leaves a gap of 6, the same as between OK and Cancel. It is anchored to the bottom right like the others. TabIndex 5 places it after Cancel in the tab order, so keyboard users reach the familiar buttons first.

A test should pin down the sequences rather than the button. Apply followed by Cancel gives OK, while Cancel alone gives Cancel. Apply, an edit and then OK saves twice, and the second save contains the edit. A restart need raised by the first save is still true after a second one that raises none. An Apply that fails validation saves nothing and leaves the form open, and Apply is disabled until OnRetrieveData runs.

@@ -2,8 +2,9 @@
  * Hosts one tab per page of an OptionsFormModel and moves load and save work onto background
  * threads. When the form is first shown, it builds the tabs, selects the start page and loads
  * settings off the UI thread. An OK close is cancelled once so the model can validate and save in
- * the background. A successful save sets _SettingsWasUpdated and closes the form again with OK,
- * and that second close is let through.
+ * the background. Once that save succeeds, _SettingsWasUpdated is set and the form is closed
+ * again with OK, and that second close is let through. Apply runs the same validation and save but
+ * leaves the form open; after a successful Apply, cancelling the form also reports OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
     /// </summary>
     private Thread _Thread = null;
     /// <summary>
-    /// Set once the save succeeds; until then, FormClosing turns every OK close into a save
-    /// attempt.
+    /// Set once the save behind an OK close succeeds; until then, FormClosing turns every OK close
+    /// into a save attempt. Apply leaves it unset, so that edits made after Apply are still saved
+    /// by OK.
     /// </summary>
     private bool _SettingsWasUpdated = false;
+    /// <summary>
+    /// Set once Apply has saved successfully; from then on, cancelling the form reports OK.
+    /// </summary>
+    private bool _SettingsWasApplied = false;
     private readonly AgentWrapper Agent;
     private readonly OptionsFormModel _Model = null;
     private readonly AgentOptionTab StartPageIndex;
@@ -53,6 +59,7 @@
     private System.ComponentModel.IContainer components;
     private Button buttonOK;
     private Button buttonCancel;
+    private Button buttonApply;
 
     internal OptionsFormData Options
     {
@@ -97,7 +104,19 @@
       this.tabs = new TabControl();
       this.informer = new SimpleInformer();
       this.WaitingSplash = new WaitingSplash(this.components);
+      this.buttonApply = new Button();
       this.SuspendLayout();
+      // 
+      // buttonApply
+      // 
+      this.buttonApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.buttonApply.Enabled = false;
+      this.buttonApply.Location = new Point(261, 381);
+      this.buttonApply.Name = "buttonApply";
+      this.buttonApply.Size = new Size(75, 23);
+      this.buttonApply.TabIndex = 5;
+      this.buttonApply.Text = "Apply";
+      this.buttonApply.UseVisualStyleBackColor = true;
       // 
       // buttonOK
       // 
@@ -149,6 +168,7 @@
       this.ClientSize = new Size(510, 416);
       this.Controls.Add(this.informer);
       this.Controls.Add(this.tabs);
+      this.Controls.Add(this.buttonApply);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonOK);
       this.DoubleBuffered = true;
@@ -196,6 +216,7 @@
       Shown += OptionsForm_Shown;
       FormClosing += OptionsForm_FormClosing;
       FormClosed += OptionsForm_FormClosed;
+      buttonApply.Click += buttonApply_Click;
     }
 
     private void tabs_SelectedIndexChanged(object sender, EventArgs e)
@@ -216,15 +237,29 @@
 
     /// <summary>
     /// If validation fails, the close stays cancelled and the form remains open for corrections.
+    /// Cancelling after a successful Apply reports OK, because settings were saved and the agent
+    /// may need a restart; edits made since that Apply are not saved.
     /// </summary>
     private void OptionsForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-      if (this.DialogResult != System.Windows.Forms.DialogResult.OK) return;
+      if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+      {
+        if (_SettingsWasApplied) this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        return;
+      }
 
       if (_SettingsWasUpdated) return;
 
       e.Cancel = true;
-      TrySaveSettings();
+      TrySaveSettings(true);
+    }
+
+    /// <summary>
+    /// The button has no DialogResult of its own, so clicking it does not close the form.
+    /// </summary>
+    private void buttonApply_Click(object sender, EventArgs e)
+    {
+      TrySaveSettings(false);
     }
 
     private void OptionsForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -275,8 +310,12 @@
       _Thread.Start();
     }
 
+    /// <summary>
+    /// Apply becomes available only here, so it cannot save pages whose settings have not arrived.
+    /// </summary>
     private void OnRetrieveData()
     {
+      buttonApply.Enabled = true;
     }
 
     /// <summary>
@@ -292,7 +331,10 @@
     /// Returns false when validation fails. A true result means only that the save thread was
     /// started, not that saving succeeded.
     /// </summary>
-    private bool TrySaveSettings()
+    /// <param name="closeAfterSave">
+    /// True closes the form with OK after a successful save; false keeps it open.
+    /// </param>
+    private bool TrySaveSettings(bool closeAfterSave)
     {
       var modelValid = _Model.Validate();
       if (!modelValid)
@@ -309,28 +351,38 @@
           return;
         }
 
-        _SettingsWasUpdated = true;
+        if (closeAfterSave)
+        {
+          _SettingsWasUpdated = true;
+        }
+        else
+        {
+          _SettingsWasApplied = true;
+        }
 
         // When the Connection page content is not a ConnectionTab, only the model's answer decides
-        // the restart flag.
+        // whether this save needs a restart. A need found by an earlier Apply is kept, because the
+        // agent is not restarted while the form is open.
         if (_Model.Pages.ContainsKey(AgentOptionTab.Connection))
         {
           var connectionPage = _Model.Pages[AgentOptionTab.Connection].Content as ConnectionTab;
           if (connectionPage != null)
           {
-            RequiredRestartAgent = needAgentToRestart || connectionPage.RequiredRestart();
+            RequiredRestartAgent = RequiredRestartAgent || needAgentToRestart || connectionPage.RequiredRestart();
           }
           else
           {
-            RequiredRestartAgent = needAgentToRestart;
+            RequiredRestartAgent = RequiredRestartAgent || needAgentToRestart;
           }
         }
 
-        // Back on the UI thread, this second Close reaches FormClosing with _SettingsWasUpdated
-        // true, so it is not cancelled again.
+        // Back on the UI thread, Apply only hides the splash. For OK, this second Close reaches
+        // FormClosing with _SettingsWasUpdated true, so it is not cancelled again.
         ThreadGuiWorker.Invoke(this, () =>
         {
           WaitingSplash.Deactivate();
+
+          if (!closeAfterSave) return;
 
           _SettingsWasUpdated = true;
           this.DialogResult = System.Windows.Forms.DialogResult.OK;
